When the search tests fail, the result says too little. A wrong item frame stops the check without saying which of the three it was, and hides the frames after it. An area with too few items shows up as a bare index error. A panel opened by a fruitless search reports only true instead of false. Failures should say what went wrong and where, with every present check kept.

The frame check walks three frames in a plain `for` loop and reads `lying[i]` without first asking whether the area holds three items. The assertions inside build the frame's path from `i`, but that path never reaches the failure text. If a label is wrong, I see two strings that differ and have to work out from the item names which frame they belong to. The first failure also ends the loop, so I cannot tell whether one frame is wrong or all of them.

Take an area with two items. At present the first two frames are compared, and then `lying[2]` throws an `IndexOutOfRangeException`, which reads like a bug in the test. With a length check ahead of the frames, the failure says the area holds 2 items while the three frames need one each, and gives the area's number. The check demands nothing new, since the loop already needs indexes 0 to 2. More than three items stays acceptable, so the condition has to be "at least three" and not "exactly three".

For the frames themselves I prefer `Assert.All` over a hand-written message on each assertion. The test already uses it just below for the option marks. It runs the body for every element, gathers the failures and reports each with its element. Going over the numbers 1 to 3 makes that element the frame number that appears in the path. If the labels of frames 2 and 3 are swapped, the present loop stops at `i` equal to 1 and never mentions frame 3, whereas the new form reports elements 2 and 3 together. Rewriting the equality checks as `Assert.True` with a text would lose xunit's display of expected and actual strings, so they stay as they are. A range of fixed size also matters: `Assert.All` passes on an empty collection, so going over the found items directly could let a missing frame through. Within a single frame the first wrong label still hides the later ones, which I accept because the frame is then already known.

The other weak spot is the searches that should open nothing. `Assert.False` on `IsOpened()` says only that it expected false and got true, and the same expression for the choices panel is used after two different searches. `Assert.False` takes a message, so each can state which search it was and which panel opened. For the search outside the laboratory the area number is worth including, because that is the state needed to look into it. For the repeated laboratory search, the choices and the item popup get separate texts, since they point to different faults: a clue shown twice, or items found where there should be none.

No production code is involved, and what passes today should still pass. The comparisons, expected texts and waits stay the same; only the report of a failure differs. A separate test for the messages would not pay for itself. Breaking one expected label locally is enough to confirm that the frame number appears.

@@ -20,13 +20,18 @@
 			Play.Until(() => Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened(), 5 * Play.Second);
 			MatchItem[] lying = match.FieldItems[me.FieldType].ToArray();
 			Assert.Equal("아이템을 발견했다", Play.Text("Ingame_ItemPopup/Label_Title"));
-			for (int i = 0; i < 3; i++)
+			Assert.True(lying.Length >= 3, "Area " + me.FieldType + " holds " + lying.Length + " items, the three frames need one each");
+			// Every frame is checked though an earlier one is wrong, and a failure carries its frame's number.
+			Assert.All(Enumerable.Range(1, 3), n =>
 			{
-				Assert.Equal("[FFFFFF]" + GameDB.item.GetItemName(lying[i].Item) + "[-]", Play.Text("Ingame_ItemPopup/ItemFrame_0" + (i + 1) + "/Info/Label_Name"));
-				Assert.DoesNotContain("Item/Desc/", Play.Text("Ingame_ItemPopup/ItemFrame_0" + (i + 1) + "/Info/Label_Desc"));   // the item's description
+				string frame = "Ingame_ItemPopup/ItemFrame_0" + n;
+				MatchItem item = lying[n - 1];
+				Assert.Equal("[FFFFFF]" + GameDB.item.GetItemName(item.Item) + "[-]", Play.Text(frame + "/Info/Label_Name"));
+				Assert.DoesNotContain("Item/Desc/", Play.Text(frame + "/Info/Label_Desc"));   // the item's description
 				// Each frame shows its own item's marks: one the player carries too (the weapon in hand) "보유", the trap none.
-				Assert.Equal(lying[i].Item == me.Equipment[MatchState.WEAPON].Item ? "보유" : null, Play.Shown("Ingame_ItemPopup/ItemFrame_0" + (i + 1) + "/Option_0/Label")?.GetComponent<UILabel>().text);
-			}
+				string mark = item.Item == me.Equipment[MatchState.WEAPON].Item ? "보유" : null;
+				Assert.Equal(mark, Play.Shown(frame + "/Option_0/Label")?.GetComponent<UILabel>().text);
+			});
 			// Only the frames show marks: the ration's stay hidden with the lone item's frame.
 			Assert.All(Play.Shown("Ingame_ItemPopup").GetComponentsInChildren<ItemPopup_Option>(), x => Assert.StartsWith("ItemFrame_0", x.transform.parent.name));
 
@@ -49,7 +54,8 @@
 			match.Stocked = true;   // the areas hold no items
 			Play.Press("Basic/SearchCollider");
 			Play.Wait(3);
-			Assert.False(Ingame_Panel<Ingame_Choices>.inst.IsOpened());
+			Assert.False(Ingame_Panel<Ingame_Choices>.inst.IsOpened(),
+				"The search of area " + me.FieldType + ", outside the laboratory, opened the choices");
 			Assert.Empty(me.Clues);
 
 			Play.MoveTo(me, 17);
@@ -64,8 +70,10 @@
 
 			Play.Press("Basic/SearchCollider");
 			Play.Wait(3);
-			Assert.False(Ingame_Panel<Ingame_Choices>.inst.IsOpened());
-			Assert.False(Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened());
+			Assert.False(Ingame_Panel<Ingame_Choices>.inst.IsOpened(),
+				"The second search of the laboratory opened the choices again");
+			Assert.False(Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened(),
+				"The second search of the laboratory opened the item popup, though it holds no items");
 			Assert.Contains(me.FieldType, me.Clues);
 
 			// Every search tires the player whatever it meets (so far three searches and a move): the lab's terminal, the
